Configuration values can only be written as child elements, so a compact entry like a port written as a single element carrying its ID as an attribute reads as missing. Attribute-style values should be read too, with child elements still taking precedence.

Every lookup goes through `Find`. It takes the section node that was located, runs `SelectSingleNode(name)` on it and returns the matching child's `InnerText`. If no child element matches, it logs "Could not find XML value", throws when `throwException` is set, and otherwise returns null. The integer wrappers turn that null into -1, and `GetValueBool` turns it into its default. Attributes on the section element are never consulted. A section such as `<Ports ID="3" Name="dxxxB1C1"/>` is therefore treated as empty, even though it is the natural way to write short repeated sections like Ports or MsiBoards.

The fix belongs in `Find`, because every public getter funnels through it. One could instead have callers pass XPath with "@ID". That would push the choice into each call site in the engine, and it would still fail for files that use the element form, so it is worse. I will keep the child-element lookup first and fall back to `sectionNode.Attributes[name]` only when no child matches. If both forms are present, the element wins, so existing files read exactly as today. The logging and throwing path still runs only when neither form is found, so the error message and exception text do not change.

There are a few edge cases. `Attributes` can be null on non-element nodes, so the fallback checks it. A null section node still skips straight to the missing-value path. Names that are XPath expressions rather than plain names will not match an attribute, and they simply continue to the not-found branch as before. An empty attribute returns "", which matches what an empty element already returns. The class comment describes values as element children only, so it needs to mention the attribute form as well.

For example, with `<Ports ID="3"/>` and `throwException` false, `SelectValueInt(boardBase, "Ports", 0, "ID")` currently logs and returns -1. It will return 3. With `<Default UseGlobalCall="1"/>`, `GetValueBool("Default", "UseGlobalCall")` currently returns false and will return true. With `<Default><LogFile>a.log</LogFile></Default>`, the result stays "a.log". A test should cover the attribute-only case, the element-over-attribute precedence, and the case where neither form is present and the exception is still thrown.

@@ -6,7 +6,9 @@
   /// <summary>
   /// The engine's XML configuration: each section (Default, Boards, Ports, MsiBoards, DialMask,
   /// Rule, dx_cap) is an element whose children hold the values, e.g.
-  /// &lt;Default&gt;&lt;LogFile&gt;engine.log&lt;/LogFile&gt;&lt;/Default&gt;. Repeated sections are read by
+  /// &lt;Default&gt;&lt;LogFile&gt;engine.log&lt;/LogFile&gt;&lt;/Default&gt;. A value may also be written as
+  /// an attribute of the section element, e.g. &lt;Ports ID="3"/&gt;; a child element of the same
+  /// name takes precedence over the attribute. Repeated sections are read by
   /// index. A missing value throws while throwException is set; otherwise it comes back as null
   /// (strings), -1 (integers) or the default (booleans).
   /// </summary>
@@ -68,6 +70,12 @@
     {
       XmlNode n = sectionNode == null ? null : sectionNode.SelectSingleNode(name);
       if (n != null) return n.InnerText;
+      // fall back to an attribute of the section element, e.g. <Ports ID="3"/>
+      if (sectionNode != null && sectionNode.Attributes != null)
+      {
+        XmlAttribute a = sectionNode.Attributes[name];
+        if (a != null) return a.Value;
+      }
       if (log != null) log.Write("Could not find XML value: {0}/{1}", section, name);
       if (throwException) throw new Exception(string.Format("Missing configuration value {0}/{1}", section, name));
       return null;
